In the game settings panel, the UI scale button for the active scale is only marked when that scale exactly equals one of the offered values. If the active scale falls between two offered values, or outside their range, no button is marked and the player cannot tell roughly where the setting stands. The closest offered scale should be marked, without changing the active scale itself.

When the panel is built, each scale button gets the orange back colour only if its scaleMultiplier equals MainManager.UIScaleManager.ScaleMultiplier exactly. That works as long as the active multiplier is one of the values on offer. When it is not, the condition is false for every button and the whole row looks unselected. Nothing in that test guarantees a match, since it takes whatever the scale manager reports. An off-step value probably arises when the maximum is not itself a quarter step or has dropped since the scale was chosen, though how the manager arrives at its value still has to be checked.

What I want is for the comparison to ask which offered step lies closest to the active multiplier. I considered loosening the equality with a tolerance, but a tolerance wide enough to cover every gap can mark two neighbouring buttons, and a narrow one still leaves gaps. Snapping the active value to a step first and then comparing exactly picks a single step, and the comparison stays reliable because quarter steps are exact in floating point. I also don't want to call Set with the snapped value while building the panel, because opening a settings screen should not alter the player's scale.

The snapping has to respect the last button as well as the spacing. Take a maximum and an active multiplier both at 1.9. The nearest quarter step is 2, but the offered values stop at 1.75, so rounding alone would still mark nothing. Flooring (1.9 - 1) * 4 gives a last step of 3, the clamp brings the rounded 4 down to 3, and the result is 1.75. Under the present condition, 1.9 equals none of 1, 1.25, 1.5 or 1.75, so no button is coloured.

For a value that already sits on a step, the outcome is unchanged: with a maximum of 2, an active 1.5 gives step 2 and comes back as 1.5, the same button as today. A value below 1, such as 0.8, clamps to step 0 and marks the button for 1. Exact ties need a deliberate rule, because Mathf.Round sends halves to the even number and would push 1.125 down but 1.375 up. Adding a half and flooring sends both upward, to 1.25 and 1.5.

A test should pin down an on-step value, a value between steps, one above the last offered step and one below 1, checking each time that exactly one button is marked and that the active multiplier is untouched. If the maximum is below 1 there is probably no button to mark at all, and this change does not alter that. The calculation depends only on its two inputs, so it can be static, and repeating it for each button in such a short row costs next to nothing. MainMenuController creates and initializes this component exactly as before, since no public signature moves.

@@ -170,9 +170,10 @@
             // own button's multiplier rather than a shared loop value.
             scaleButton.Clicked += (s, e) => ScaleButton_Clicked(s, e, scaleMultiplier);
             scaleButton.HighlightColor = new Color(1, 0.5f, 0, 1);
-            // Marks the multiplier that is currently active with the same orange back colour that
-            // ScaleButton_Clicked uses for the selected button.
-            if (scaleMultiplier == MainManager.UIScaleManager.ScaleMultiplier)
+            // Marks the step closest to the multiplier that is currently active, with the same
+            // orange back colour that ScaleButton_Clicked uses for the selected button. The active
+            // multiplier itself may lie between two steps or outside the offered range.
+            if (scaleMultiplier == GetNearestScaleStep(MainManager.UIScaleManager.ScaleMultiplier, MainManager.UIScaleManager.MaxScaleMultiplier))
             {
                 scaleButton.BackColor = new Color(1, 0.5f, 0, 0.5f);
             }
@@ -526,6 +527,24 @@
     #region Private Methods
 
     /// <summary>
+    /// Returns the offered UI scale that lies closest to the given multiplier. Offered scales are
+    /// the quarter steps from 1 up to maxMultiplier. For example, with a maximum of 1.9 the last
+    /// offered scale is 1.75, so a multiplier of 1.9 gives 1.75.
+    /// </summary>
+    private static float GetNearestScaleStep(float multiplier, float maxMultiplier)
+    {
+        // Number of the last quarter step that does not exceed the maximum, counting from 0 for a
+        // scale of 1.
+        float lastStep = Mathf.Floor((maxMultiplier - 1) * 4);
+
+        // Adding a half before flooring always sends a tie to the larger step. Mathf.Round would
+        // send ties to the even step, so they would go up or down depending on the value.
+        float nearestStep = Mathf.Floor(((multiplier - 1) * 4) + 0.5f);
+
+        return (Mathf.Clamp(nearestStep, 0, lastStep) * 0.25f) + 1;
+    }
+
+    /// <summary>
     /// Builds a labelled row for a group of toggles: a vertical section, a header inside it with an
     /// optional tooltip, and a horizontal bank below the header. It returns the bank, which is
     /// where the caller adds its toggles.
